Two storage tests leave files behind in the temp folder whenever they fail. The Cleaner test and the emulator test delete their cleanup log only as their very last statement. So any failing assertion, or an exception from the Cleaner, skips the cleanup and leaves a stray `ballast-*` folder or log file behind. Over repeated failing runs these pile up and can confuse later investigation. Both tests should remove their temporary files however they end, as the scan cache test already does. Every check they make today should stay exactly as it is.

The Cleaner test builds a log path under a fresh `ballast-clean-<guid>` folder and hands it to the Cleaner. It runs its assertions and then calls `Directory.Delete` on that folder as the final line. The emulator test does the same with a bare `ballast-avd-<guid>.log` file directly in the temp folder, removed by `File.Delete(log)` at the end. In both cases cleanup is ordinary straight-line code after the asserts. xUnit assertions work by throwing, so a failed `Assert.Equal` leaves the method before it reaches the delete. The same happens if the Cleaner itself throws. The temp files are then orphaned, and each run makes a new GUID, so nothing ever tidies them up.

The scan cache test already solves this with try/finally. I could copy that into the other two tests. That means indenting the whole body of each test one level, and it puts the cleanup far from where the path is made. Most changed lines would then be whitespace churn around assertions that should stay untouched.

I prefer a small disposable helper held with `using var`. The C# compiler disposes it when the method exits, whether by return or by exception. The test bodies keep their shape: only the line that makes the log path changes, and the trailing delete goes away. The helper is private to this test class, next to FakeOps and the Item builder. It takes a prefix so the folder names stay `ballast-clean-…` and `ballast-avd-…` as before. It exposes its root plus a way to build a path inside it.

Dispose has to cope with the folder never having been created. Nothing in the helper creates it. In the Cleaner test the folder only appears because the Cleaner writes its log there, which means the Cleaner probably creates missing parent directories. If the Cleaner throws before writing anything, the folder is absent. A bare `Directory.Delete` would then throw from Dispose and hide the real failure. So Dispose checks `Directory.Exists` first and deletes recursively only when the folder is there.

The emulator test needs one real shift. Its log used to be a loose file in the temp root. It now becomes a file inside its own folder, so one recursive delete covers it. The Cleaner test already shows that the Cleaner writes into a folder that does not exist beforehand, so this probably behaves the same. All three Cleaner runs in that test still share the one log path, and the comment about that has to say the file now sits inside the disposable folder.

Order matters in the Cleaner test. Its last check reads the log with `File.ReadAllLines(log)` and expects 3 lines. With `using var`, disposal runs after that statement, so the file is still there when it is read. Inside the helper, the path builder must not be named `File`. A member with that name would not break the outer class's use of `System.IO.File`, but it would read confusingly next to `File.ReadAllLines`.

Take the Cleaner test and suppose `report.Recycled` came back as 1 instead of 2. Today the test stops at that assert, and `ballast-clean-<guid>\cleanup.log` stays in the temp folder with whatever lines the Cleaner wrote. With the helper, the same failure is reported and the folder is gone when the method unwinds. In the emulator test, if the busy run's reason were something other than "in use by Emulator", today `ballast-avd-<guid>.log` would stay in temp. Afterwards the folder holding it is removed. On a passing run the two behave alike: every assertion runs in the same order and the temp files end up deleted.

No check is dropped or weakened. Every assertion keeps its expected values, and FakeOps, the call lists and the report checks are untouched. The scan cache test keeps its try/finally, since it already cleans up correctly, and rewriting it would be unrelated churn.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// A fresh folder under the temp path, removed with everything in it when disposed. Tests hold
+    /// it with `using var` so it goes away even when an assertion fails part way through. The
+    /// folder may never have been created if nothing wrote into it, so Dispose checks first.
+    /// </summary>
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string Root { get; } = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+        public string PathOf(string name) => Path.Combine(Root, name);
+        public void Dispose()
+        {
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+        }
+    }
+
+    /// <summary>
     /// Every item is exactly 1 GB, so freed totals equal the number of items acted on times GB. The
     /// title is the path's leaf, and hold patterns default to none.
     /// </summary>
@@ -59,7 +74,8 @@
         // The web folder lies under the .next item's project root, so node holds that item.
         // node_modules has no ProjectRoot, so it is not checked this way and still gets recycled.
         var ops = new FakeOps(running, new() { [@"C:\Users\me\src\app\web"] = "node" });
-        var log = Path.Combine(Path.GetTempPath(), "ballast-clean-" + Guid.NewGuid(), "cleanup.log");
+        using var temp = new TempFolder("ballast-clean-");
+        var log = temp.PathOf("cleanup.log");
         var cleaner = new Cleaner(KnownFolders.ForHome(Home), ops, log);
 
         var report = cleaner.Clean(
@@ -90,14 +106,15 @@
         Assert.Equal("Freed 1.0 GB · 1 deleted, 2 in the Recycle Bin, 4 skipped", report.Summary);
         // One log line for each item actually deleted or recycled: 1 + 2 = 3.
         Assert.Equal(3, File.ReadAllLines(log).Length);
-        Directory.Delete(Path.GetDirectoryName(log)!, true);
     }
 
     [Fact]
     public void Emulators_are_refused_while_one_runs_or_when_their_settings_sit_elsewhere()
     {
-        // One log file is shared by all three Cleaner runs below.
-        var log = Path.Combine(Path.GetTempPath(), "ballast-avd-" + Guid.NewGuid() + ".log");
+        // One log file is shared by all three Cleaner runs below. It sits in a temp folder that is
+        // removed when the test ends, whether or not an assertion fails.
+        using var temp = new TempFolder("ballast-avd-");
+        var log = temp.PathOf("cleanup.log");
         var idle = new FakeOps(new RunningProcesses([]), []);
         // A running qemu image counts as an emulator, so the item is refused with the holder named
         // "Emulator".
@@ -121,7 +138,6 @@
         Assert.Equal([@"recycle C:\Users\me\.android\avd\Pixel.avd", @"recycle C:\Users\me\.android\avd\Pixel.ini"], idle.Calls);
         Assert.Equal("in use by Emulator", busy.Failures.Single().Reason);
         Assert.Equal("emulator settings sit somewhere unexpected", astray.Failures.Single().Reason);
-        File.Delete(log);
     }
 
     [Fact]
